The honor popup's display code is harder to follow than what it shows. Choosing between "gained", "lost" and nothing hangs on a conditional nested inside another, while the sign of the same number is tested separately for the amount. Every text lookup repeats the same three bare booleans, and the event is fetched anew through a property for nearly every value. Make each case readable as plain statements, so that a wording or sign change can be made safely in one obvious place. What players see, and when the new-rank popup opens, must stay exactly as it is.

The popup has two modes. If the data is a season-end event, it fills in the reset title, the description, the honor and a rank icon. If it is an honor-change event, it shows the signed delta, a gained or lost line and the win/loss tally. The behaviour looks right to me. What is awkward is the way it is written, and the honor-change branch suffers most.

The worst spot is the description. It is one assignment whose value is a conditional expression with a second conditional in its else position, broken across three lines so that the test for a negative delta sits at the end of the line carrying the gained text. A reader has to pair up the question marks and colons to learn that there are three outcomes. The third one, an empty string for zero, is tucked in at the very end and needs a comment to be noticed.

The amount, a few lines above, asks part of the same question again. It goes through string.Format with "{0}{1}", where the first placeholder is either "+ " or an empty string depending on whether the delta is positive. So the sign is examined three times in two statements, and nobody can see at a glance what a gain looks like as a whole. I want one if chain on the sign, where each arm sets both the amount and the description.

With a delta of 50, the present lines format "+ " and 50 into "+ 50" and pick the honor_gained text. In the new lines the first arm concatenates "+ " with 50, which gives the same "+ 50", and looks up honor_gained. With -30, the present format yields an empty prefix and "-30", and the inner conditional picks honor_lost. The second arm calls ToString on the delta, which gives "-30", and looks up the same key.

Zero deserves its own arm. Today it shows "0" with an empty description, because neither comparison holds. In the new form the final else sets the amount from the delta and the description to string.Empty, with a short comment saying so. I could fold the amount for zero and negative values together by assigning a default first and overwriting it for gains, but then a reader is back to combining statements in their head. Repeating one short assignment is a fair price for three complete cases.

Number formatting is the one place where a rewrite like this could slip. string.Format without a provider uses the current culture, and so do a plain ToString and string concatenation of a number, so the digits and the minus sign come out the same. I avoid a custom numeric format with separate sections for positive, negative and zero. It would be shorter, but it would write the minus sign as a literal and would be as cryptic as what it replaces.

The second irritation is the text lookup. Nine calls across the two modes and the tooltip pass true, true, false after the key. Positional booleans say nothing at the call site, and a reader has to compare them all to discover that they never differ. One private method that takes only the key and passes those flags settles it. I do not rename or interpret the flags, since their meaning belongs to the text service, and the method's comment only says that they are shared by this popup's texts.

I considered named arguments at each call instead. They would explain the flags, but I would have to check the parameter names on the text service, and the lines would grow even longer. The helper also leaves a single place to change should this popup ever need different flags. It is private, so nothing outside the class can come to depend on it, and its name is specific enough that a clash with an inherited member is unlikely.

Third, the branches go back to seasonEndEvent and changeEvent for every value they need. These properties probably just cast the popup's data on each read, so the cost is trivial, but the code tests one read for null and then uses another. Taking each event into a typed local at the top makes it plain that the object being tested is the object being displayed. The properties themselves stay as they are, because other code may read them.

The order of the mode tests has to survive. Season end is checked first, and the existing comment explains that it wins if both types ever matched. Reading both locals before the check does not alter that, since the if and else if keep their order. Data of neither type still falls through without touching anything. Within the change branch the title is now set after the amount and description, which makes no difference, because they are separate fields and nothing between them reads one back.

OnExit gets the same treatment. Its whole body sits inside a null test on changeEvent, with another if nested within. I take the event once and return early when there is none, which leaves the rank comparison at the method's top level. For an elo of 1200 and a delta of 50, both forms ask for the rank at 1150 and at 1200 and open the new-rank popup only if the second index is strictly greater. Equal ranks or a drop still do nothing, and the conversion of the index to an int stays in place.

I also thought about splitting the two modes into methods of their own. With the locals and the sign chain in place, each branch is short enough to read where it stands, and moving them would mostly shuffle code around. I stay away from newer language features such as string interpolation and type patterns too, because which C# version the project compiles with still has to be checked. Typed locals and plain ifs work in any of them. The startup code clones this popup from its prefab as PvpHonorChangedControl, and nothing here touches the class name or its public fields, so that call and the prefab's references keep working.

A test worth having would feed the popup change events with deltas of 50, -30 and 0 and pin down the amount text and the description for each, including the empty description at zero. One more with a season-end event should check the honor figure and that the icon name uses the rank index plus one. For the exit path, a change that crosses a rank boundary upward should open the new-rank popup once, while one that stays within a rank, one that falls, and a season-end event should open none.

@@ -55,45 +55,67 @@
 
 		protected override void OnUpdateUI()
 		{
+			// Each event is read once, so the object tested below is the object displayed.
+			PvpSeasonEndEvent seasonEnd = this.seasonEndEvent;
+			PvpEloChangeEvent change = this.changeEvent;
+
 			// Season end is tested first, so it wins if the data somehow matched both types.
-			if (this.seasonEndEvent != null)
+			if (seasonEnd != null)
 			{
-				this.title.text = Game.instance.text.GetText("honor_reset_title", true, true, false);
-				this.description.text = Game.instance.text.GetText("honor_reset_description", true, true, false);
-				this.viewButton.text = Game.instance.text.GetText("view_ranks", true, true, false);
+				this.title.text = this.GetPopupText("honor_reset_title");
+				this.description.text = this.GetPopupText("honor_reset_description");
+				this.viewButton.text = this.GetPopupText("view_ranks");
 				this.bottomText.text = string.Empty;
 				// This branch and the next only deactivate objects; what stays visible otherwise
 				// comes from the prefab's starting state.
 				this.infoButton.gameObject.SetActive(false);
 
-				long newRankIndex = Game.instance.user.GetPvpRankByElo(this.seasonEndEvent.elo);
-				this.amountText.text = this.seasonEndEvent.elo.ToString();
+				long newRankIndex = Game.instance.user.GetPvpRankByElo(seasonEnd.elo);
+				this.amountText.text = seasonEnd.elo.ToString();
 				// Rank indexes are zero-based while icon names count from 1.
 				this.rankIcon.LoadAsync(string.Format("icon_rank{0}.$ns", newRankIndex + 1));
 			}
-			else if (this.changeEvent != null)
+			else if (change != null)
 			{
 				// Positive deltas get "+ " added, negative ones keep their own minus sign: 50
 				// shows "+ 50", -30 shows "-30", 0 shows "0".
-				this.amountText.text = string.Format("{0}{1}", this.changeEvent.delta > 0 ? "+ " : string.Empty, this.changeEvent.delta);
-				this.title.text = Game.instance.text.GetText("honor_change_title", true, true, false);
+				if (change.delta > 0)
+				{
+					this.amountText.text = "+ " + change.delta;
+					this.description.text = this.GetPopupText("honor_gained");
+				}
+				else if (change.delta < 0)
+				{
+					this.amountText.text = change.delta.ToString();
+					this.description.text = this.GetPopupText("honor_lost");
+				}
+				else
+				{
+					// A zero delta leaves the description empty.
+					this.amountText.text = change.delta.ToString();
+					this.description.text = string.Empty;
+				}
 
-				// A zero delta leaves the description empty.
-				this.description.text = this.changeEvent.delta > 0
-						? Game.instance.text.GetText("honor_gained", true, true, false) : this.changeEvent.delta < 0
-						? Game.instance.text.GetText("honor_lost", true, true, false) : string.Empty;
-
-				this.bottomText.text  = string.Format(
+				this.title.text = this.GetPopupText("honor_change_title");
+				this.bottomText.text = string.Format(
 					"{0} {1} / {2} {3}",
-					this.changeEvent.wins,
-					Game.instance.text.GetText("pvp_streak_rewards_wins", true, true, false),
-					this.changeEvent.losses,
-					Game.instance.text.GetText("losses", true, true, false)
+					change.wins,
+					this.GetPopupText("pvp_streak_rewards_wins"),
+					change.losses,
+					this.GetPopupText("losses")
 				);
 
 				this.viewButton.gameObject.SetActive(false);
 				this.rankIcon.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Looks up a text by key with the flags that all texts of this popup share.
+		/// </summary>
+		private string GetPopupText(string key)
+		{
+			return Game.instance.text.GetText(key, true, true, false);
 		}
 
 		private void OnContinue()
@@ -110,26 +132,29 @@
 		private void OnInfo()
 		{
 			TooltipControl tooltipInstance = this.tooltipPrefab.Clone();
-			tooltipInstance.Init(this.infoContent, Game.instance.text.GetText("honor_on_defense", true, true, false));
+			tooltipInstance.Init(this.infoContent, this.GetPopupText("honor_on_defense"));
 		}
 
 		private void OnExit()
 		{
-			if (this.changeEvent != null)
+			PvpEloChangeEvent change = this.changeEvent;
+			if (change == null)
 			{
-				// The pre-change honor is rebuilt by subtracting the delta: elo 1200 with delta 50
-				// gives 1150, and the two ranks are compared.
-				long oldRankIndex = Game.instance.user.GetPvpRankByElo(this.changeEvent.elo - this.changeEvent.delta);
-				long newRankIndex = Game.instance.user.GetPvpRankByElo(this.changeEvent.elo);
+				return;
+			}
 
-				// Only a climb to a higher rank index opens the popup; a drop or no change does
-				// nothing.
-				if (newRankIndex > oldRankIndex)
-				{
-					// The rank index doubles as the index into the elo level table.
-					PvPEloLevelData newLevelData = Game.instance.data.pvpEloLevels[Convert.ToInt32(newRankIndex)];
-					PopupUtils.PvpNewRankPopup(newLevelData);
-				}
+			// The pre-change honor is rebuilt by subtracting the delta: elo 1200 with delta 50
+			// gives 1150, and the two ranks are compared.
+			long oldRankIndex = Game.instance.user.GetPvpRankByElo(change.elo - change.delta);
+			long newRankIndex = Game.instance.user.GetPvpRankByElo(change.elo);
+
+			// Only a climb to a higher rank index opens the popup; a drop or no change does
+			// nothing.
+			if (newRankIndex > oldRankIndex)
+			{
+				// The rank index doubles as the index into the elo level table.
+				PvPEloLevelData newLevelData = Game.instance.data.pvpEloLevels[Convert.ToInt32(newRankIndex)];
+				PopupUtils.PvpNewRankPopup(newLevelData);
 			}
 		}
 	}
